The test installation keeps one temporary copy of the sample guide sites for the whole test run. Whatever a test serves into it stays there for every test that runs after it. A served file can be new or can overwrite a sample file, such as the DTD that the configuration step copies. Test results can therefore depend on test order. Tests also have no way to serve a binary file or to make an address unavailable.

Each test should start from the sample sites and be able to change them freely. Those changes should be undone at the end of the test. The temporary copy should not be left behind after the run.

Today the static `Sites` field is filled once by `CopierSites`, which copies every file under the sample folder into a fresh temporary directory. The shared `SiteServer` serves from that directory. `Servir` combines the address with `Sites`, creates the parent directories and writes the text. Nothing ever undoes that. `Dispose` deletes only the per-test `Dossier`, and its own comment says the shared sites copy remains. Test parallelism is off, so tests run one after another in one process, and a file served by one test is still being served to every later test.

That is a real isolation gap, not a theoretical one. Take a test that calls `Servir("a/b.xml", "x")` when no `a` folder exists in the sample. Today this creates `a` and `a/b.xml` under `Sites`, and they stay until the process ends. A later test that expects the address to be unknown would get "x" back, and whether it does depends only on run order.

The overwrite case is worse. `Configurer` copies the DTD from a path inside `Sites` into the WebEPGfr folder, overwriting what is there. If one test serves a deliberately broken DTD at that path, every later `Configurer` call copies the broken one. An overwrite cannot be undone by deleting files either; the original bytes are gone once `File.WriteAllText` runs.

So the wanted behaviour is this. Within a test, changes to the served sites take effect at once, because the server reads from the same folder. When the test's `Installation` is disposed, every file the test touched goes back to what the sample gave: overwritten files get their original bytes and new files disappear. Folders created only to hold those new files also disappear. Two related needs fit the same mechanism. One is serving binary content, since the ZguideTV grabber downloads a zip archive and `Servir` only takes a string. The other is withdrawing an address so a test can exercise a missing download.

One approach the code itself suggests is to re-copy the whole sample folder on every construction, or to give each instance its own copy. I reject that. The `SiteServer` is started once with the `Sites` path and never restarted. The comment on `_serveur` says it stays running, and `Sites` is `static readonly`, so a per-test copy would need a new server or a mutable root. Copying every sample file per test is also wasteful when most tests touch nothing.

Recording only what changes is cheaper and keeps the server untouched. I add a static dictionary `_originaux` keyed by full path. A key holds the file's bytes before the first change since the last `Dispose`, or null if the file did not exist. A static list `_dossiersCrees` holds the folders that were created.

The recording lives in one private helper, `Noter`. It normalises the path with `Path.GetFullPath(Path.Combine(Sites, sAdresse))`, so two spellings of the same address share one entry. It stores the original only if the key is not already present. That rule is what makes repeated changes safe. If a test serves the DTD twice, the second call must not record the first served content as the "original".

A second helper, `Preparer`, records the address and then creates the parent folders one level at a time through the recursive `CreerDossier`. Each folder that did not exist is added to the list after its parent. The recursion stops at the first existing ancestor, which at worst is `Sites` itself. `Directory.CreateDirectory` alone cannot be used, because it would not tell me which levels were new.

On the public side, `Servir` keeps its name, its signature and its `File.WriteAllText` call, so every existing caller still compiles and writes the same bytes. The only difference is that the file is recorded first, along with any folders created for it.

The binary variant gets its own name, `ServirBinaire`, and is not an overload. An overload taking `byte[]` would make a call like `Servir(adresse, null)` ambiguous, and I do not want to risk breaking any caller.

`Retirer` records the address and deletes the file if it exists. It leaves folders alone, because the sample structure must survive. The server probably then answers that address as it answers any file it does not have, which still has to be checked against the tests that use it.

Restoration happens in a private static `RestaurerSites`, called from `Dispose`. It walks the dictionary. A file with recorded bytes is rewritten with `File.WriteAllBytes`, whose folder necessarily still exists because `Retirer` never deletes folders. A file recorded as absent is deleted if present. It then walks `_dossiersCrees` from last to first, so children go before parents, and deletes each folder only if it is empty. That check covers a test that drops an unrelated file into a created folder some other way; the folder is then left in place rather than deleting work that was not recorded. Both collections are cleared afterwards.

I call `RestaurerSites` before deleting `Dossier`. If the recursive delete throws, for instance because a file is still open, the sites are still put back and later tests are not poisoned. The comment in `Dispose` is updated to match.

The journal is static because `Servir` is static and may be called before the test's `Installation` exists. The `using (new Installation())` pattern leaves room for that. Such changes are simply undone by the next `Dispose`.

The remaining leak is the temporary copy itself, which is never deleted today. `CopierSites` now registers an `AppDomain.CurrentDomain.ProcessExit` handler that deletes the copy recursively. The handler catches `IOException`, since the server may still hold a file at exit, and failing there would only add noise to the end of the run.

The header comment changes in three ways. It now says that `Dispose` puts back what a test served or withdrew and that the copy is deleted at exit. Its parallelism sentence also lists the served sites among the process-wide state. The doc comment on `Sites` names the three ways to change it and how those changes are undone.

Two examples show the new behaviour. With `Servir("a/b.xml", "x")` where `a` is new, the journal holds the entry `…/a/b.xml → null` and the folder list holds `…/a`. `Dispose` deletes `b.xml`, finds `a` empty and deletes it, so the next test sees exactly the sample. With the DTD served twice, the dictionary keeps the sample's bytes from the first call, and `Dispose` writes them back.

Tests should pin down these cases. A served file must be readable during the test and gone after `Dispose`. An overwritten sample file must come back byte for byte. A withdrawn file must return after `Dispose`. A later `Configurer` must copy the sample DTD even when an earlier test served another one.

@@ -3,11 +3,14 @@
  * helpers the tests share. Static members are set up once per process: the repository root, a
  * temporary copy of the sample sites, and a SiteServer on port 18181 that every later instance
  * reuses. Each constructor points the default web proxy at that server, so plugin downloads are
- * answered from the copied files. Instance state is the per-test folder, which becomes
- * Config.BaseDir so that every configuration file lands there until Dispose deletes it. Parallel
- * test runs are turned off, as Config.BaseDir, the proxy and app settings are process-wide.
+ * answered from the copied files. What a test serves or withdraws in that copy is put back by
+ * Dispose, so the next test sees the sample sites again, and the copy itself is deleted when the
+ * process exits. Instance state is the per-test folder, which becomes Config.BaseDir so that
+ * every configuration file lands there until Dispose deletes it. Parallel test runs are turned
+ * off, as Config.BaseDir, the proxy, app settings and the served sites are process-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,14 +41,26 @@
         /// </summary>
         public static readonly string Racine = TrouverRacine(AppDomain.CurrentDomain.BaseDirectory);
         /// <summary>
-        /// Copied once into a temporary folder, so Servir can add files without touching the
-        /// repository copy.
+        /// Copied once into a temporary folder, so Servir, ServirBinaire and Retirer can change
+        /// files without touching the repository copy; Dispose undoes their changes and the
+        /// folder is deleted when the process exits.
         /// </summary>
         public static readonly string Sites = CopierSites();
         /// <summary>
         /// Shared by all instances; the first constructor starts it and it then stays running.
         /// </summary>
         private static SiteServer _serveur;
+        /// <summary>
+        /// What Servir, ServirBinaire and Retirer changed in Sites since the last Dispose: for
+        /// each file (full path), its content before the first change, or null if it did not
+        /// exist.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> _originaux = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        /// <summary>
+        /// Folders created in Sites to hold served files, each after its parent, removed again by
+        /// Dispose.
+        /// </summary>
+        private static readonly List<string> _dossiersCrees = new List<string>();
 
         /// <summary>
         /// A dashless GUID keeps each test's folder unique.
@@ -85,9 +100,32 @@
 
         public void Dispose()
         {
-            // Recursive delete of this test's folder only; the shared sites copy and the server
-            // remain.
+            // The served sites are put back first, so a failing delete cannot leave this test's
+            // files to the next one; then this test's folder is deleted recursively. The shared
+            // sites copy and the server remain.
+            RestaurerSites();
             Directory.Delete(Dossier, true);
+        }
+
+        /// <summary>Rend aux sites de guide le contenu de l'échantillon, après Servir, ServirBinaire et Retirer.</summary>
+        private static void RestaurerSites()
+        {
+            foreach (KeyValuePair<string, byte[]> original in _originaux)
+            {
+                // An overwritten or withdrawn file gets its bytes back; its folder still exists
+                // because Retirer never deletes folders. A file that did not exist is deleted.
+                if (original.Value != null)
+                    File.WriteAllBytes(original.Key, original.Value);
+                else if (File.Exists(original.Key))
+                    File.Delete(original.Key);
+            }
+            _originaux.Clear();
+            // Last created first, so children go before their parents; a folder that still holds
+            // something not recorded here is left as it is.
+            for (int i = _dossiersCrees.Count - 1; i >= 0; i--)
+                if (Directory.Exists(_dossiersCrees[i]) && !Directory.EnumerateFileSystemEntries(_dossiersCrees[i]).Any())
+                    Directory.Delete(_dossiersCrees[i]);
+            _dossiersCrees.Clear();
         }
 
         private static string TrouverRacine(string sDossier)
@@ -109,15 +147,71 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(sCible));
                 File.Copy(sFichier, sCible);
             }
+            // The copy lives as long as the test process and is deleted at exit, served files
+            // included.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try
+                {
+                    Directory.Delete(sCopie, true);
+                }
+                catch (IOException)
+                {
+                    // The server may still hold a file open; the copy then stays in the temporary
+                    // folder.
+                }
+            };
             return sCopie;
         }
 
         /// <summary>Un fichier servi par les sites de guide : www.kazer.org/tvguide.xml?u=x...</summary>
         public static void Servir(string sAdresse, string sContenu)
         {
-            string sFichier = Path.Combine(Sites, sAdresse);
-            Directory.CreateDirectory(Path.GetDirectoryName(sFichier));
+            string sFichier = Preparer(sAdresse);
             File.WriteAllText(sFichier, sContenu);
+        }
+
+        /// <summary>Un fichier binaire servi par les sites de guide, une archive zip par exemple.</summary>
+        public static void ServirBinaire(string sAdresse, byte[] aContenu)
+        {
+            File.WriteAllBytes(Preparer(sAdresse), aContenu);
+        }
+
+        /// <summary>Une adresse que les sites de guide ne servent plus, jusqu'à la fin du test.</summary>
+        public static void Retirer(string sAdresse)
+        {
+            string sFichier = Noter(sAdresse);
+            if (File.Exists(sFichier))
+                File.Delete(sFichier);
+        }
+
+        private static string Noter(string sAdresse)
+        {
+            // The full path is the key, so two spellings of one address share an entry. Only the
+            // first change is recorded: serving a file twice must not take the first served
+            // content for the original.
+            string sFichier = Path.GetFullPath(Path.Combine(Sites, sAdresse));
+            if (!_originaux.ContainsKey(sFichier))
+                _originaux[sFichier] = File.Exists(sFichier) ? File.ReadAllBytes(sFichier) : null;
+            return sFichier;
+        }
+
+        private static string Preparer(string sAdresse)
+        {
+            string sFichier = Noter(sAdresse);
+            CreerDossier(Path.GetDirectoryName(sFichier));
+            return sFichier;
+        }
+
+        private static void CreerDossier(string sDossier)
+        {
+            // One level at a time, so that each new folder is known and Dispose can remove it;
+            // the recursion stops at the first existing ancestor, Sites at worst.
+            if (Directory.Exists(sDossier))
+                return;
+            CreerDossier(Path.GetDirectoryName(sDossier));
+            Directory.CreateDirectory(sDossier);
+            _dossiersCrees.Add(sDossier);
         }
 
         /// <summary>GentleConfigFile, que le plugin positionne avant d'interroger le serveur télé.</summary>
